The value comparison in EliteSeatUpgradeRequest writes out its list of compared fields once for equality, through a dozen local copies, and again for the hash. A field added to one and forgotten in the other could make equal requests hash differently. State that field list once and make the equality check short enough to read at a glance, with every comparison result and hash staying as it is.

Equals(EliteSeatUpgradeRequest) copies five strings and the passenger count from each side into twelve locals, then joins six comparisons in one long condition. The locals add nothing: each is read once and only renames a property. GetHashCode then spells out the same six values again as a tuple. Nothing ties the two lists together, so a field added to the hash but missed in equality would let two requests compare equal and hash differently, which breaks any hashed collection keyed on them. The opposite slip would only cost extra collisions, but it is just as easy to make.

The hash already has the right shape, a tuple of exactly the values equality checks first, so I move that tuple into one private method, GetComparisonKey, and let both members use it. The tuple's typed Equals uses the default comparer for each element, which for strings is the same ordinal comparison as ==, and for the nullable count treats null as equal only to null. I call Equals on the tuple rather than the tuple == operator, so no newer language version is needed. I prefer a private method to a property because the type is read from JSON in a request body, and a method gives no serializer anything to consider.

Once the keys match, the counts match, so either both passenger lists are null or neither is. That makes the two fallback empty lists unnecessary: a null Passengers at that point means the requests are equal, which is what running All over two empty lists gives today. Otherwise the two-way containment check stays as it is. Returning early on a key mismatch also removes the nesting around it.

Take two requests with the same five strings, one with Passengers null and the other with an empty list. Today the counts are null and 0, the long condition fails and the result is false; with the shared key the sixth elements are null and 0, the keys differ and the result is again false. If both lists are null, the present code substitutes two empty lists and returns true, and the new code returns true straight from the null test. For lists P, Q and Q, P the counts are both 2 and each passenger is found on the other side, so both forms return true. The hash is computed from the same tuple of the same values in the same order, so it does not move either.

A test should pin those three cases, plus a difference in each of the five strings taken alone, and check that requests with reordered passengers share a hash. It is also worth fixing the present treatment of repeats: P, P, Q against P, Q, Q has matching counts and passes containment both ways, so it counts as equal before and after. Whether that is desirable is a separate question, and I leave it alone here.

@@ -57,39 +57,24 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            var origin = Origin;
-            var airline = Airline;
-            var flightNumber = FlightNumber;
-            var departureDate = DepartureDate;
-            var bookingClass = BookingClass;
-            // Null Passengers gives a null count, which never equals 0, so a null list and an
-            // empty list make requests unequal.
-            var passengersCount = Passengers?.Count;
+            if (!GetComparisonKey().Equals(other.GetComparisonKey()))
+                return false;
 
-            var otherOrigin = other.Origin;
-            var otherAirline = other.Airline;
-            var otherFlightNumber = other.FlightNumber;
-            var otherDepartureDate = other.DepartureDate;
-            var otherBookingClass = other.BookingClass;
-            var otherPassengersCount = other.Passengers?.Count;
-
-            if (origin == otherOrigin && airline == otherAirline && flightNumber == otherFlightNumber && departureDate == otherDepartureDate && bookingClass == otherBookingClass && passengersCount == otherPassengersCount)
-            {
-                var passengers = Passengers ?? new List<EliteSeatUpgradeRequestPassenger>();
-                var otherPassengers = other.Passengers ?? new List<EliteSeatUpgradeRequestPassenger>();
-
-                // Passenger order does not matter; each passenger on either side needs an equal
-                // passenger somewhere in the other list.
-                return passengers.All(otherPassengers.Contains) && otherPassengers.All(passengers.Contains);
-            }
-
-            return false;
+            // Equal counts mean both lists are null or neither is. Passenger order does not matter;
+            // each passenger on either side needs an equal passenger somewhere in the other list.
+            return Passengers == null || Passengers.All(other.Passengers.Contains) && other.Passengers.All(Passengers.Contains);
         }
 
         public override bool Equals(object obj) =>
             ReferenceEquals(this, obj) || obj is EliteSeatUpgradeRequest other && Equals(other);
 
-        public override int GetHashCode() => (Origin, Airline, FlightNumber, DepartureDate, BookingClass, Passengers?.Count).GetHashCode();
+        public override int GetHashCode() => GetComparisonKey().GetHashCode();
+
+        // What Equals compares before the passengers, and all that the hash covers. Null Passengers
+        // gives a null count, which never equals 0, so a null list and an empty list make requests
+        // unequal.
+        private (string, string, string, string, string, int?) GetComparisonKey() =>
+            (Origin, Airline, FlightNumber, DepartureDate, BookingClass, Passengers?.Count);
 
         #endregion
     }
